A command built with a predicate only signals a change of availability when someone happens to ask whether it can execute. If the state behind the predicate changes and nobody asks, a bound button stays greyed out. Asking is also unsafe: when two parameters get different answers, listeners can set each other off endlessly, or the caller gets the answer meant for another parameter. Asking should just return the answer, without announcing anything. The command should announce changes when the view model it depends on reports a property change, or when its owner says so. Existing commands must keep working.

`CanExecute` does two jobs at present. It evaluates the predicate, and it compares the result with `canExecuteCache` and raises `CanExecuteChanged` when they differ. That makes the question itself the only trigger for the notification, which is backwards: a control normally asks again because the event told it to. If the state behind the predicate changes while nobody is asking, nothing in the command notices.

Take a predicate that returns a ready flag, initially false. A button asks, gets false, and since the cache also starts as false no event is raised. Then the flag becomes true. Under the present lines nothing happens until some unrelated call reaches `CanExecute`, so the button stays disabled. With the new lines, a command given the view model as its source hears the property change, raises the event, and the button asks again and gets true.

The single cached bool is also wrong as soon as parameters matter. Suppose the predicate is true for 1 and false for 2, and a listener reacts to the event by asking about 2. `CanExecute(1)` stores true and raises; the listener's nested call stores false and raises again; the listener asks about 2 once more, gets false and settles. The outer call then returns `canExecuteCache`, which is now false, although the predicate said true for 1. With two listeners, one asking about 1 and the other about 2, each flips the cache for the other and the recursion never ends. Under the new lines `CanExecute(1)` is true and `CanExecute(2)` is false, whoever is listening.

A cache per parameter would cure the wrong answers but not the missing trigger, and it would hold on to parameters for no benefit. So I drop the cache and make `CanExecute` a plain query: true without a predicate, otherwise whatever the predicate says. The notification moves to a public `RaiseCanExecuteChanged`, for owners whose predicate depends on something that reports no changes, and to an optional `source` of type `INotifyPropertyChanged`, the interface view models commonly use to report changes. I do not filter by property name: a predicate is usually cheap, and a list of name strings would go stale silently when a property is renamed.

Subscribing to the source in the constructor would be the obvious route, but it has a lifetime problem. Several view models in this program build a new command each time a property getter runs, so a long-lived source would collect a handler for every command ever handed out and keep them all alive. I therefore write the event accessors by hand and attach to the source only when the first listener arrives, detaching when the last one leaves. A command nobody listens to costs the source nothing. The check for a null `value` in `add` matters, because adding a null handler leaves the listener list empty, and the next real handler would otherwise attach a second time.

The constructor gets `source` as a third parameter defaulting to null, so calls with one or two arguments compile as they are. The callers I know of pass only an action, or an action and a null predicate; their commands always answer true and never raised the event, and that stays so. What does change is for a command with a predicate and no source: asking no longer raises the event, so its owner has to call `RaiseCanExecuteChanged`.

Two limits remain. The event is raised on whichever thread changes the property, so a view model updated from a worker thread has to switch to the UI thread first. The hand-written accessors are also not synchronised, unlike a field-like event; listeners are probably all controls on the UI thread, so I accept that rather than add a lock.

Tests should pin down that `CanExecute` raises nothing and answers each parameter on its own, even when a listener asks about another one. They should also check that a source's property change raises the event exactly once with two listeners attached, that it raises nothing after both are removed, and that the source then has no handler left. A last case should cover `RaiseCanExecuteChanged` with no listeners, which must do nothing.

@@ -1,5 +1,6 @@
 namespace JaltaVik {
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Input;
 
 	/// <summary> 
@@ -17,14 +18,29 @@
 		private Action<object> executeAction;
 
 		/// <summary>
-		/// Cached values from canExecute() method. If result changes, raise CanExecuteChanged event.
+		/// Object whose property changes can affect canExecute(). Null if there is nothing to watch.
 		/// </summary>
-		private bool canExecuteCache;
+		private INotifyPropertyChanged source;
+
+		/// <summary> Listeners of the CanExecuteChanged event. </summary>
+		private EventHandler canExecuteChanged;
 
 		/// <summary> 
 		/// Occurs when changes occur that affect whether or not the command should execute. 
 		/// </summary> 
-		public event EventHandler CanExecuteChanged;
+		public event EventHandler CanExecuteChanged {
+			add {
+				// Watch the source only while somebody listens, so it keeps no unused command alive.
+				if (this.canExecuteChanged == null && value != null && this.source != null)
+					this.source.PropertyChanged += OnSourcePropertyChanged;
+				this.canExecuteChanged += value;
+			}
+			remove {
+				this.canExecuteChanged -= value;
+				if (this.canExecuteChanged == null && this.source != null)
+					this.source.PropertyChanged -= OnSourcePropertyChanged;
+			}
+		}
 
 		/// <summary> 
 		/// Initialize a new instance of DelegateCommand class with execute and can execute methods. 
@@ -35,9 +51,11 @@
 		/// Typical use of the DelegateCommand: 
 		/// _QueryCommand = new DelegateCommand((a)=>this.ExecuteQuery(), (a)=>this.CanQueryAccounts); 
 		/// </example> 
-		public DelegateCommand(Action<object> executeAction, Func<object, bool> canExecute = null) {
+		/// <param name="source">Object whose property changes make listeners ask canExecute again.</param> 
+		public DelegateCommand(Action<object> executeAction, Func<object, bool> canExecute = null, INotifyPropertyChanged source = null) {
 			this.executeAction = executeAction;
 			this.canExecute = canExecute;
+			this.source = source;
 		}
 		/// <summary> 
 		/// Defines the method that determines whether the command can execute in its current state. 
@@ -45,19 +63,22 @@
 		/// <param name="parameter">Data used by the command.</param> 
 		/// <returns>True if this command can be executed.</returns> 
 		public bool CanExecute(object parameter) {
-			// Without a predicate the command is always enabled and the cache and event are never
-			// used.
-			if (this.canExecute == null) return true;
-			var result = this.canExecute(parameter);
-			// The event is raised from inside CanExecute when the result changes, so a listener
-			// that calls CanExecute again sees the cached value and does not raise it twice.
-			if (canExecuteCache != result) {
-				canExecuteCache = result;
-				// Raise CanExecuteChanged
-				if (CanExecuteChanged != null)
-					CanExecuteChanged(this, new EventArgs());
-			}
-			return canExecuteCache;
+			// Without a predicate the command is always enabled.
+			return this.canExecute == null || this.canExecute(parameter);
+		}
+
+		/// <summary> 
+		/// Tells listeners that the result of CanExecute may have changed and should be asked again. 
+		/// </summary> 
+		public void RaiseCanExecuteChanged() {
+			var handler = this.canExecuteChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary> Passes each property change of the source on to the listeners. </summary>
+		private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
+			RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
